The receipt, cheque and remittance advice lists take a from and a to bound, and nothing checks that the bounds are in order. A receipt range entered with the later date first matches no receipts, so the user sees an empty list that looks like "nothing to print". The cheque and advice lists pass backwards dates and cheque numbers straight on. A range entered backwards should select the same records as the range entered correctly, covering both end days in full. Cheque numbers need this only when both have the same number of digits. Correctly ordered, open-ended and single-day ranges must behave as they do today.

The receipt query shows the problem most plainly. GetReceiptsQuery keeps an event when DateOccurred is on or after ReceiptsDatedFrom and also on or before ReceiptsDatedTo, and each test is skipped when its bound is null. If both bounds are set and the from date is the later one, no date can satisfy both tests. The result is an empty list with no hint that the input was the cause, and on a print screen an empty list reads as "everything is done".

A concrete case: ReceiptsDatedFrom is 31 March 2024, ReceiptsDatedTo is 1 March 2024, and a payment is received on 15 March. Under the present lines 15 March is not on or after 31 March, so the event is dropped. Under the new lines the query compares with 1 March as the lower bound and 31 March as the upper one, both tests pass, and the receipt is listed.

The cheque summary method and the six advice summary methods have the same gap one step earlier. Each takes chequeFromId, chequeToId, fromDate and toDate and hands them to the repository method of the same name exactly as they arrive. The comparisons are made there, so I am inferring that a backwards range finds nothing, but it is probably the same pair of tests as in the receipt query. Nothing on the way puts the bounds in order, and that much is certain.

I want one rule for all of these lists, so I put it in a small internal class, PrintSelectionRange, which receives the raw bounds and exposes them in order. The seven service methods build one and pass its four values on in the same argument positions. GetReceiptsQuery builds one from dates alone. The alternative is a swap written out in each method, but that means eight copies of a rule with a few subtle cases in it, and those copies would drift apart.

Another option is to reject a backwards range with an exception. I decide against it because these methods feed lists on a screen, callers do not expect a failure for such input today, and the intent of a backwards range is clear. Somebody who types 31 March to 1 March means the month of March. Putting the bounds in order gives them that without a new error path for every caller to handle.

For dates, a plain swap of the two values is not quite right. A caller may well send the from bound at midnight and the to bound at the last second of its day, so that the end day is included. Take a from bound of 31 March 00:00:00 and a to bound of 1 March 23:59:59. Swapping whole values gives 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of both end days.

So I exchange the calendar days and leave each time of day with the bound it came from. The same input then becomes 1 March 00:00:00 to 31 March 23:59:59, which is exactly what the caller would have sent had the days been typed in order. When both bounds are plain midnights this gives the same answer as a whole swap, so the simple case costs nothing.

It follows that the test for "backwards" looks at days and not at times. If both bounds fall on the same day and only the times are out of order, exchanging the days changes nothing, so the range counts as ordered and passes through untouched. A range with a missing bound is open-ended and cannot be backwards, so it is left alone too. The null checks in the receipt query stay, now made against the ordered bounds.

Cheque numbers need more care because they are strings. Whether the repository compares them as text, as padded text or as numbers still has to be checked, and those orders disagree. With "1000" and "999", a numeric reading says the range is backwards, while a text reading says it is already in order. Exchanging them on the numeric reading could empty a list that returns cheques today if the comparison turns out to be textual.

I therefore exchange cheque numbers only where the readings cannot disagree, which is when both consist of the digits 0 to 9 and have the same length. From "000120" to "000100" the present code passes the pair on in that order, and the new code passes "000100" and "000120". For "1000" and "999", for values containing letters or spaces, and when either bound is null, the pair goes through exactly as given. That leaves some backwards ranges uncorrected, but it never changes the meaning of one that may already work.

In the receipt query I read the ordered bounds into two locals before the query is built, because an expression that only captures simple DateTime? values is the safest thing to give the query provider. It does move one moment: today the filter's dates are read when the query runs, and afterwards they are read when it is built. Both GetPrintReceipts and GetEmailReceipts obtain the query by passing their filter to this method, so this should only matter if something alters the filter between building and running, which is unlikely. I do not write the ordered dates back to the filter, since it belongs to the caller and a screen may still be bound to it.

The statement, invoice and purchase order lists take filter objects of their own. I leave them out, because the rule would have to be applied to each filter's own bounds and that is a separate decision. The comment above GetPrintingChequeSummaries says every argument passes through unchanged, which stops being true for ranges, so it has to say what now happens. The summary at the top of the file gains a sentence for the same reason. No signature changes, so every existing call still compiles.

The one behaviour a caller could miss is the empty result itself: code that deliberately sends a backwards range to obtain nothing would now receive records. I consider that an implausible use, and returning those records is the point of the change. A repository method that happens to order its own bounds is not disturbed either, because it would simply receive a range that is already in order.

Tests should pin PrintSelectionRange directly, since it needs no company file. The cases worth having are the March range with midnight bounds and again with an end-of-day to bound, a same-day range with times out of order, each bound missing in turn, and an ordered range that stays equal to its input. For cheques I would check "000120" with "000100", "1000" with "999", and a pair containing a letter. One test on the receipt list should then confirm that a backwards range and its ordered twin return the same receipts, and that the filter still holds the dates as entered.

@@ -4,7 +4,9 @@
  * from a date range and event types. It also decides whether a record shows in a print or email
  * list, based on its delivery flags and printed state. The service half keeps only the company
  * file it was built with. Each of its methods creates a fresh repository over that file and
- * returns that repository's result, so no other state is carried between calls.
+ * returns that repository's result, so no other state is carried between calls. Cheque number and
+ * date ranges that arrive as separate arguments, and the dates of the receipt filter, are put in
+ * order before they are queried, so a range entered backwards selects what was meant.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
             // is built as a list first so the query can test membership with Contains.
             var excludeEventProperties = PEventProperty.PEventProperty_TypeIds
                 .Where(a => a != PEventPropertyInt.PEventPropertyInt_TypeId).ToList();
+            // Dates entered the wrong way round would match nothing, so they are put in order
+            // first. The filter belongs to the caller and keeps the dates as they were entered.
+            // The bounds are read into locals so the query captures only plain date values.
+            var range = new PrintSelectionRange(filter.ReceiptsDatedFrom, filter.ReceiptsDatedTo);
+            var datedFrom = range.FromDate;
+            var datedTo = range.ToDate;
+
             // The date range applies to both event types. The created-by-screen exclusion applies
             // only to cash receipt events.
             return dataContext.GetTable<VALNEVIK.Huxley.Presentation.Flat.Entities.EF.PFBusinessEvent>()
                     .Where(be => 
-                        (filter.ReceiptsDatedFrom == null || be.DateOccurred >= filter.ReceiptsDatedFrom) 
-                        && (filter.ReceiptsDatedTo == null || be.DateOccurred <= filter.ReceiptsDatedTo) 
+                        (datedFrom == null || be.DateOccurred >= datedFrom)
+                        && (datedTo == null || be.DateOccurred <= datedTo)
                         && ((be.Type == PCashReceiptEvent.PCashReceiptEvent_TypeId 
                         && !be.EventProperty.Any(@_ => @_.Name == EventPropertyKeys.CreatedByScreen 
                             && @_.ValueInt == 185 
@@ -97,6 +106,102 @@
             // intention at all. For example, with intention 0 and action 0 the result is false
             // when isShowPrinted is false and true when it is true.
             return (deliveryIntention.Value & (int)targetAction) != 0 || (isShowPrinted && ((deliveryAction.Value & (int)targetAction) != 0 || deliveryIntention.Value == 0));
+        }
+    }
+
+    /// <summary>
+    /// The cheque number range and the date range that a cheque, remittance advice or receipt list
+    /// is selected by. Bounds that were entered the wrong way round are put in order when the range
+    /// is built. Bounds that are missing, or whose order is not certain, are kept as given.
+    /// </summary>
+    internal sealed class PrintSelectionRange
+    {
+        /// <summary>
+        /// Builds a range of dates only, for lists that are not selected by cheque number.
+        /// </summary>
+        /// <param name="fromDate">The first date, or null for no lower bound.</param>
+        /// <param name="toDate">The last date, or null for no upper bound.</param>
+        public PrintSelectionRange(DateTime? fromDate, DateTime? toDate)
+            : this(null, null, fromDate, toDate)
+        {
+        }
+
+        /// <summary>
+        /// Builds a range of cheque numbers and dates. The two are ordered independently.
+        /// </summary>
+        /// <param name="chequeFromId">The first cheque number, or null for no lower bound.</param>
+        /// <param name="chequeToId">The last cheque number, or null for no upper bound.</param>
+        /// <param name="fromDate">The first date, or null for no lower bound.</param>
+        /// <param name="toDate">The last date, or null for no upper bound.</param>
+        public PrintSelectionRange(string chequeFromId, string chequeToId, DateTime? fromDate, DateTime? toDate)
+        {
+            var swapCheques = IsChequeRangeReversed(chequeFromId, chequeToId);
+            this.ChequeFromId = swapCheques ? chequeToId : chequeFromId;
+            this.ChequeToId = swapCheques ? chequeFromId : chequeToId;
+
+            if (IsDateRangeReversed(fromDate, toDate))
+            {
+                // Only the days change places. Each bound keeps its own time of day, so an upper
+                // bound sent as the last second of its day still covers the whole of the last day.
+                this.FromDate = toDate.Value.Date.Add(fromDate.Value.TimeOfDay);
+                this.ToDate = fromDate.Value.Date.Add(toDate.Value.TimeOfDay);
+            }
+            else
+            {
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+            }
+        }
+
+        /// <summary>
+        /// The cheque number the range starts at.
+        /// </summary>
+        public string ChequeFromId { get; private set; }
+
+        /// <summary>
+        /// The cheque number the range ends at.
+        /// </summary>
+        public string ChequeToId { get; private set; }
+
+        /// <summary>
+        /// The date the range starts at.
+        /// </summary>
+        public DateTime? FromDate { get; private set; }
+
+        /// <summary>
+        /// The date the range ends at.
+        /// </summary>
+        public DateTime? ToDate { get; private set; }
+
+        /// <summary>
+        /// Cheque numbers are text, and text order differs from numeric order when the lengths
+        /// differ: "1000" sorts before "999". The range only counts as reversed when both numbers
+        /// are all digits and equally long, because both orders then agree.
+        /// </summary>
+        private static bool IsChequeRangeReversed(string chequeFromId, string chequeToId)
+        {
+            if (chequeFromId == null || chequeToId == null || chequeFromId.Length != chequeToId.Length)
+            {
+                return false;
+            }
+
+            return IsAllDigits(chequeFromId)
+                && IsAllDigits(chequeToId)
+                && string.CompareOrdinal(chequeFromId, chequeToId) > 0;
+        }
+
+        /// <summary>
+        /// Dates are compared by day. Two bounds on the same day are never reversed, whatever their
+        /// times, and neither is a range with a missing bound.
+        /// </summary>
+        private static bool IsDateRangeReversed(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
     }
 
@@ -129,13 +234,18 @@
         public ICompanyFile CompanyFile { get; private set; }
       
         /// <summary>
-        /// Like every method below, this creates a new repository over CompanyFile and passes each
-        /// argument through unchanged. Nothing from one call is reused in the next.
+        /// Like every method below, this creates a new repository over CompanyFile, and nothing from
+        /// one call is reused in the next. Where a method takes a cheque number range and a date
+        /// range as arguments, bounds entered backwards are put in order by PrintSelectionRange.
+        /// All other arguments are passed through unchanged.
         /// </summary>
         public IEnumerable<IPrintingChequeSummary> GetPrintingChequeSummaries(int? accountId, string chequeFromId, string chequeToId, ChequeTypeFilter chequeTypeFilter, DateTime? fromDate, DateTime? toDate, bool selectUnprintedOnly)
         {
             var dataAccess = new PresentationPrintEmailRepository(this.CompanyFile );
-            return dataAccess.GetPrintingChequeSummaries(accountId, chequeFromId, chequeToId, chequeTypeFilter, fromDate, toDate, selectUnprintedOnly);
+            var range = new PrintSelectionRange(chequeFromId, chequeToId, fromDate, toDate);
+            return dataAccess.GetPrintingChequeSummaries(
+                accountId, range.ChequeFromId, range.ChequeToId, chequeTypeFilter,
+                range.FromDate, range.ToDate, selectUnprintedOnly);
         }
         /// <summary>
         /// The pay-bills, refunds and cash-payments variants take the same card, cheque range,
@@ -145,12 +255,20 @@
         public IEnumerable<IPrintAdvicesSummary> GetPrintAdviceSummaryForPayBills(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly)
         {
             var dataAccess = new PresentationPrintEmailRepository(this.CompanyFile);
-            return dataAccess.GetPrintAdviceSummaryForPayBills(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+            var range = new PrintSelectionRange(chequeFromId, chequeToId, fromDate, toDate);
+            return dataAccess.GetPrintAdviceSummaryForPayBills(
+                cardId, range.ChequeFromId, range.ChequeToId,
+                customListValue1, customListValue2, customListValue3,
+                range.FromDate, range.ToDate, identifiers, selectUnprintedOnly);
         }
         public IEnumerable<IPrintAdvicesSummary> GetPrintAdviceSummaryForRefunds(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly)
         {
             var dataAccess = new PresentationPrintEmailRepository(this.CompanyFile);
-            return dataAccess.GetPrintAdviceSummaryForRefunds(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+            var range = new PrintSelectionRange(chequeFromId, chequeToId, fromDate, toDate);
+            return dataAccess.GetPrintAdviceSummaryForRefunds(
+                cardId, range.ChequeFromId, range.ChequeToId,
+                customListValue1, customListValue2, customListValue3,
+                range.FromDate, range.ToDate, identifiers, selectUnprintedOnly);
         }
         /// <summary>
         /// The cash-payments variant also passes propertyName and propertyValue through to the
@@ -159,7 +277,11 @@
         public IEnumerable<IPrintAdvicesSummary> GetPrintAdviceSummaryForCashPayments(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly, string propertyName, string propertyValue)
         {
             var dataAccess = new PresentationPrintEmailRepository(this.CompanyFile);
-            return dataAccess.GetPrintAdviceSummaryForCashPayments(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly, propertyName, propertyValue);
+            var range = new PrintSelectionRange(chequeFromId, chequeToId, fromDate, toDate);
+            return dataAccess.GetPrintAdviceSummaryForCashPayments(
+                cardId, range.ChequeFromId, range.ChequeToId,
+                customListValue1, customListValue2, customListValue3,
+                range.FromDate, range.ToDate, identifiers, selectUnprintedOnly, propertyName, propertyValue);
         }
 
 
@@ -170,17 +292,29 @@
         public IEnumerable<IPrintAdvicesEmailSummary> GetPrintAdviceEmailSummaryForPayBills(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly)
         {
             var dataAccess = new PresentationPrintEmailRepository(this.CompanyFile);
-            return dataAccess.GetPrintAdviceEmailSummaryForPayBills(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+            var range = new PrintSelectionRange(chequeFromId, chequeToId, fromDate, toDate);
+            return dataAccess.GetPrintAdviceEmailSummaryForPayBills(
+                cardId, range.ChequeFromId, range.ChequeToId,
+                customListValue1, customListValue2, customListValue3,
+                range.FromDate, range.ToDate, identifiers, selectUnprintedOnly);
         }
         public IEnumerable<IPrintAdvicesEmailSummary> GetPrintAdviceEmailSummaryForRefunds(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly)
         {
             var dataAccess = new PresentationPrintEmailRepository(this.CompanyFile);
-            return dataAccess.GetPrintAdviceEmailSummaryForRefunds(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+            var range = new PrintSelectionRange(chequeFromId, chequeToId, fromDate, toDate);
+            return dataAccess.GetPrintAdviceEmailSummaryForRefunds(
+                cardId, range.ChequeFromId, range.ChequeToId,
+                customListValue1, customListValue2, customListValue3,
+                range.FromDate, range.ToDate, identifiers, selectUnprintedOnly);
         }
         public IEnumerable<IPrintAdvicesEmailSummary> GetPrintAdviceEmailSummaryForCashPayments(int? cardId, string chequeFromId, string chequeToId, int? customListValue1, int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate, string identifiers, bool selectUnprintedOnly, string propertyName, string propertyValue)
         {
             var dataAccess = new PresentationPrintEmailRepository(this.CompanyFile);
-            return dataAccess.GetPrintAdviceEmailSummaryForCashPayments(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly, propertyName, propertyValue);
+            var range = new PrintSelectionRange(chequeFromId, chequeToId, fromDate, toDate);
+            return dataAccess.GetPrintAdviceEmailSummaryForCashPayments(
+                cardId, range.ChequeFromId, range.ChequeToId,
+                customListValue1, customListValue2, customListValue3,
+                range.FromDate, range.ToDate, identifiers, selectUnprintedOnly, propertyName, propertyValue);
         }
      
         /// <summary>
